The attended transfer dialog lists the possible target calls once, when it opens. If one of them ends while the user is deciding, it is still offered, and a call that arrives meanwhile never appears. Picking a target also always closes the dialog with OK, even when there was no target or starting the transfer failed, so the result cannot be trusted.

The offered targets should follow the current calls while the dialog is open. OK should mean the transfer was started; otherwise the dialog closes with Cancel, the failure is logged and the target keeps no link to the call.

The dialog makes two promises it does not keep. It promises that the calls it offers are calls one can transfer to, and it promises that OK means a transfer is under way. Both fail in the same situation: a target goes away between the moment the dialog opens and the moment the user picks. That is why I treat them as one problem rather than two.

The first cause is in OnDialogOpened. It filters CallDisplayList with call != Call and copies the result into a new ObservableCollection through ToObservableCollection. From then on TransferCalls has no connection to the display list. Being observable does not help, because nothing ever changes the copy while the dialog is open.

The second cause is in SelectTransferCall. It sets ReferId, calls SelectedAttendedTransferCall, swallows any exception in an empty catch, and then runs CloseDialog("true") regardless. A null target skips the transfer entirely and still reports OK. If SelectedAttendedTransferCall throws, the target also keeps a ReferId pointing at a call that is not being transferred to it.

Take calls A, B and C, with A being transferred. On opening, TransferCalls is B, C. B hangs up and D comes in. Under the present lines the user still sees B, C; picking B links B to A, tries the transfer on a call that is gone, and whatever that throws disappears before the dialog closes with OK. Under the new lines, once the display list reads A, C, D, the offered targets become C, D. If the user manages to click B before that update runs, B is no longer found in the display list, B is not touched at all, and the dialog closes with Cancel.

To follow the list I subscribe to its change event for as long as the dialog is open. I reach the event through a cast to INotifyCollectionChanged, because the lines here only prove that CallDisplayList can be filtered, not what its concrete type is. Given its name it is probably an observable collection, but that still has to be checked. If it is not, the cast gives null, the list stays as it was at opening, and the check at selection time still works. Polling with a timer would also work without the event, but it would be a clumsy way to learn something the collection most likely announces itself.

When the list changes I update TransferCalls in place instead of assigning a fresh collection. Assigning a new one is shorter, but the view may hold a selected item, and swapping the whole source would probably drop that selection just because some unrelated call ended. So I remove the entries that are gone and insert the new ones at the position they have among the targets. The insert index is capped with Math.Min against the current count, so even a display list that held the same call twice could not push it out of range. A pure reordering of the display list is not mirrored, which I accept: it does not affect which calls can be chosen.

Threading needs care. Call state may well change on a thread other than the UI thread, and TransferCalls is presumably bound to the view, so the handler only posts the update to Dispatcher.UIThread. That opens a small gap: an update can be queued and then run after the dialog has closed. UpdateTransferCalls therefore returns at once when nothing is being watched any more. I attach the handler before taking the initial copy, so a change arriving between the two steps leads to one extra update rather than a missed one.

The subscription must not outlive the dialog. The call control probably lives as long as the application, and a handler left attached would keep every closed dialog's view model alive and working on each call change. OnDialogClosed has an empty body today and is the natural place to detach. WatchCalls also detaches any earlier subscription first, so opening the same instance twice cannot attach the handler twice.

For the result, SelectTransferCall keeps a started flag that becomes true only after SelectedAttendedTransferCall returns. The transfer is attempted only if there is a target, there is a call to transfer, and the target is still in the display list. In every other case the dialog closes through the string that stands for Cancel. I considered keeping the dialog open after a failure so the user could try another target, but there is no message to show them, and a click that seems to do nothing is worse than a dialog that goes away. Cancel is also a result that whoever opens the dialog must already handle.

On an exception I set ReferId back to null and log the error. Clearing the link matters because a stale one could make the target look like part of a transfer that never began. The log entry matters because Cancel now covers both a deliberate cancel and a failed start, and without it nothing would tell them apart. One limit remains: only failures that SelectedAttendedTransferCall throws directly are caught here. If it does its work asynchronously, a later failure still counts as started, and whether that happens has to be checked separately.

The application registers this view model together with SelectTransferDialog, and the view casts its DataContext to this type, so I leave the public members and the constructor alone. The only difference a caller meets is the result: Cancel where OK used to come back without a started transfer. The comments describing the result need to say so, both in the file header and in the summary on SelectTransferCall.

Tests should pin down the outcome for each path. A live target gives OK with ReferId set to the transferred call. A null target, a missing transferred call, or a target no longer in the display list gives Cancel and starts nothing. A throwing transfer gives Cancel with ReferId null. For the list, with an observable display list and the dispatcher queue run, removing B and adding D should turn B, C into C, D on the same collection instance, and a change after OnDialogClosed should leave the targets untouched.

@@ -2,8 +2,9 @@
  * Runs a dialog that lets the user pick which other call the current call should be transferred to
  * in an attended transfer. When the dialog opens, it reads the call being transferred from the
  * "transfercall" parameter and offers every other call in the call control's display list as a
- * target. Choosing a target links it to that call through ReferId, asks it to start the attended
- * transfer, and closes the dialog with OK. Cancelling closes it with Cancel. Both paths go through
+ * target, following that list while the dialog is open. Choosing a target links it to that call
+ * through ReferId and asks it to start the attended transfer. The dialog closes with OK if the
+ * transfer was started, and with Cancel if it was not or if the user cancels. Both paths go through
  * CloseDialog, which maps a string to a Prism ButtonResult and fires RequestClose.
  */
 using Avalonia.Threading;
@@ -15,6 +16,7 @@
 using welvorix.services.interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace welvorix.avalonia
@@ -49,6 +51,8 @@
             set { SetProperty(ref _config, value); }
         }
         private ICallControl _callcontrol;
+        // The display list being followed, or null while the dialog is not open.
+        private INotifyCollectionChanged _watchedCalls;
         private ILogger<SelectTransferViewModel> _log;
 
         private bool _trigger;
@@ -68,20 +72,26 @@
 
         /// <summary>
         /// The selected target gets the call being transferred as its ReferId before the transfer
-        /// starts, so OnDialogOpened must already have set Call. Any exception from the transfer is
-        /// caught and ignored. The dialog closes with OK whether or not a target was passed.
+        /// starts, so OnDialogOpened must already have set Call. The dialog closes with OK only if
+        /// the transfer was started. Without a target, without a call to transfer, with a target
+        /// that has left the display list, or after an exception it closes with Cancel.
         /// </summary>
         private void SelectTransferCall(CallCollection cc)
         {
+            bool started = false;
+
             try { 
-                if (cc != null) { 
+                if (cc != null && Call != null && _callcontrol.CallDisplayList.Any(call => call == cc)) { 
                     cc.ReferId = Call;
                     cc.SelectedAttendedTransferCall();
+                    started = true;
                 }
-            } catch (Exception) { 
+            } catch (Exception ex) { 
+                _log.LogError(ex, "The attended transfer to the selected call could not be started");
+                cc.ReferId = null;
             }
 
-            CloseDialog("true");
+            CloseDialog(started ? "true" : "false");
         }
 
         private void CancelDialog()
@@ -117,8 +127,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the display list while the dialog is open. If the list raises no change events,
+        /// TransferCalls stays as it was when the dialog opened.
+        /// </summary>
+        private void WatchCalls()
+        {
+            StopWatchingCalls();
+            _watchedCalls = _callcontrol.CallDisplayList as INotifyCollectionChanged;
+
+            if (_watchedCalls != null)
+                _watchedCalls.CollectionChanged += OnCallDisplayListChanged;
+        }
+
+        private void StopWatchingCalls()
+        {
+            if (_watchedCalls != null)
+                _watchedCalls.CollectionChanged -= OnCallDisplayListChanged;
+
+            _watchedCalls = null;
+        }
+
+        private void OnCallDisplayListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The display list may change on another thread than the one the view runs on.
+            Dispatcher.UIThread.Post(UpdateTransferCalls);
+        }
+
+        private void UpdateTransferCalls()
+        {
+            // An update posted just before the dialog closed has nothing left to do.
+            if (_watchedCalls == null)
+                return;
+
+            var targets = _callcontrol.CallDisplayList.Where(call => call != Call).ToList();
+
+            // Change the collection in place, so that a selection in the view is not lost.
+            foreach (var ended in TransferCalls.Where(call => !targets.Contains(call)).ToList())
+                TransferCalls.Remove(ended);
+
+            for (int i = 0; i < targets.Count; i++) {
+                if (!TransferCalls.Contains(targets[i]))
+                    TransferCalls.Insert(Math.Min(i, TransferCalls.Count), targets[i]);
+            }
+        }
+
         public virtual void OnDialogClosed()
         {
+            StopWatchingCalls();
             
         }
 
@@ -129,6 +185,8 @@
             Call = parameters["transfercall"] as CallCollection;
 
             if (Call != null) { 
+                // Watch first, so that no change is missed between the two steps.
+                WatchCalls();
                 TransferCalls = _callcontrol.CallDisplayList.Where(call => call != Call).ToObservableCollection();
             }
         }
